Formula text can be searched for cell and range references, and each one knows which of its parts are pinned with a dollar sign, but there is no way to carry a whole formula to another cell. Code that copies a formula down or across has to rework every reference itself. We want to give a formula plus a number of rows and columns and get back the text a spreadsheet copy would produce: relative parts move, pinned parts stay, and sheet prefixes, string literals and everything else remain as written. References pushed off the sheet should become #REF!.

CellReference holds a row, a column and the two flags RowAbs and ColAbs, and RangeReference can write itself back to text. That covers reading a reference and printing it again. The dollar signs exist mainly to say what happens when a formula is copied, though, and that operation is missing. Anyone who wants "=A1" two rows lower has to find the references, do the arithmetic and splice the text back by hand.

The arithmetic belongs on CellReference, because the flags live there. I add an Offset method that returns a new CellReference: the row moves unless RowAbs is set, the column moves unless ColAbs is set, and both flags are carried over so the dollar signs survive. Returning a new object rather than changing the fields matters, since the fields are public and mutable and a caller may still be holding the parsed reference.

RangeReference gets its own Offset that keeps SheetName, moves Start, and moves End only when there is one. A missing End has to stay missing, otherwise "A1" would come back as "A1:A1". A mixed range can end up with its corners swapped: "$C1:D1" moved two columns left reads "$C1:B1". That names the same cells as the sorted form, so I leave the order alone instead of deciding which corner should own which dollar sign.

Moving up or left can leave the sheet. Take "=A1" moved up one row: the row becomes 0, and printing that would give "=A0", which is not an address. So I need to know where the sheet ends. The comment on StringToColumn already speaks of xlsx addresses, so I use the xlsx limits, 1048576 rows and 16384 columns, as constants on CellReference with an IsOnSheet property beside them. Offset itself stays plain arithmetic and the caller asks IsOnSheet afterwards. If either corner of a range falls outside, the whole range becomes #REF!, as a spreadsheet does when it copies the formula.

The same property solves a less obvious problem. The column part of refRegex is [A-Z]+ with no upper length, so a defined name such as RATE2020 fits the pattern. Read as letters, RATE is column 317569, far past the last one. Without a check on the reference as it stands before the move, copying "=RATE2020*A1" one row down would turn the name into #REF!. I therefore test the parsed range first and skip it when it is not on the sheet to begin with, which gives "=RATE2020*A2". The same rule leaves a stray "A0" alone.

A name like TAX2020 remains ambiguous, because TAX is column 13570 and that is a real column. A spreadsheet reads it as a cell as well, so moving it is right. Function names with digits are not a concern: the lookahead of refRegex does not accept an opening parenthesis, so LOG10( never matches.

For the text itself, the tempting route is to let RangeReference.ToString produce the replacement. It runs the sheet name through EscapeString, and the comment above it says the name is always quoted, so "=Sheet1!A1" would come back as "='Sheet1'!A2". That is equivalent, but it rewrites something the user typed and nobody asked to change. An unqualified reference would be worse, since it would gain a sheet prefix it never had. Instead I replace only the span of the regex match. The "!" sits in the lookbehind of refRegex, so the match starts right after it and the prefix is simply copied through.

That calls for printing the cells without the sheet. I take that half out of ToString into CellsToString and have ToString call it, so the colon and the optional End are still written in one place. The strings ToString returns are the same as before.

Parsing stays with ReferenceMatch. The new method has no sheet to offer, so it passes null as the implicit name and reads only the cells from the resulting Range. At least one caller of MatchFormula already passes null for its implicit sheet, so this is not a new kind of input, but the parameter comment does not mention it and I add a sentence. The alternative, reading the match groups again in the new method, would duplicate the group numbering. Using ReferenceMatch also means a row number too long for int should raise the same OverflowException here as anywhere else, and I say so in the summary.

A fuller example: "=Sheet1!A1+$B2*C$3" moved two rows down and one column right. Today the three references can be found and printed, but no call yields the moved text. With the new method, A1 becomes B3, $B2 becomes $B4 because its column is pinned, and C$3 becomes D$3 because its row is pinned. The result is "=Sheet1!B3+$B4*D$3".

Which matches count as references is left to GetValidRefs, so the new method agrees with the code that already calls it. One case still has to be checked: a double-quoted string containing a lone apostrophe ahead of a reference, as in "=\"It's\"&A1". The quote handling there probably treats A1 as lying inside a string, in which case it would not move. Changing that would alter what existing callers get, so it stays outside this work.

Tests should pin the four dollar-sign combinations, a range with one pinned corner, quoted and unquoted sheet prefixes kept character for character, and a literal such as "see A1 " left alone. They should cover both edges: row 1 moved up and row 1048576 moved down each give #REF!, while a move that lands exactly on row 1048576 or on column XFD stays an address. RATE2020 should survive any move, and text with no references should come back equal to its input. A check that RangeReference.ToString still gives "'Sheet1'!$A$1:B2" guards the split.

@@ -5,7 +5,8 @@
  * SheetNameLengthFromEnd, or falling back to an implicit sheet. CellReference and RangeReference
  * compare by position and sheet, and ToString writes them back through RowColToAddress,
  * ColumnString and EscapeString. Column letters and numbers convert both ways in base 26 with no
- * zero digit.
+ * zero digit. OffsetReferences moves the relative parts of every reference in a formula, the way
+ * copying the formula to another cell does.
  */
 namespace PrilaNex.net
 {
@@ -29,6 +30,15 @@
             public bool RowAbs;
             public bool ColAbs;
 
+            // The last row and column of an xlsx sheet.
+            public const int MaxRow = 1048576;
+            public const int MaxCol = 16384;
+
+            public bool IsOnSheet
+            {
+                get { return this.Row >= 1 && this.Row <= MaxRow && this.Col >= 1 && this.Col <= MaxCol; }
+            }
+
             /// <summary>
             /// Casts to object so the null checks compare references instead of recursing into this
             /// operator.
@@ -65,6 +75,21 @@
             }
 
             /// <summary>
+            /// Returns a moved copy in which absolute parts stay put: "$B3" moved by one row and
+            /// one column gives "$B4". The result can lie off the sheet; see IsOnSheet.
+            /// </summary>
+            public CellReference Offset(int rows, int cols)
+            {
+                return new CellReference
+                {
+                    Row = this.RowAbs ? this.Row : this.Row + rows,
+                    Col = this.ColAbs ? this.Col : this.Col + cols,
+                    RowAbs = this.RowAbs,
+                    ColAbs = this.ColAbs,
+                };
+            }
+
+            /// <summary>
             /// Equality ignores the absolute flags, so "$A$1" equals "A1".
             /// </summary>
             public bool Equals(CellReference other)
@@ -158,7 +183,33 @@
             /// </summary>
             public override string ToString()
             {
-                return EscapeString(this.SheetName) + "!" + this.Start.ToString() + (this.End == null ? "" : (":" + this.End.ToString()));
+                return EscapeString(this.SheetName) + "!" + this.CellsToString();
+            }
+
+            /// <summary>
+            /// The address without the sheet name, e.g. "$A$1:B2".
+            /// </summary>
+            public string CellsToString()
+            {
+                return this.Start.ToString() + (this.End == null ? "" : (":" + this.End.ToString()));
+            }
+
+            public bool IsOnSheet
+            {
+                get { return this.Start.IsOnSheet && (this.End == null || this.End.IsOnSheet); }
+            }
+
+            /// <summary>
+            /// Moves both corners as CellReference.Offset does; a missing End stays missing.
+            /// </summary>
+            public RangeReference Offset(int rows, int cols)
+            {
+                return new RangeReference
+                {
+                    SheetName = this.SheetName,
+                    Start = this.Start.Offset(rows, cols),
+                    End = this.End == null ? null : this.End.Offset(rows, cols),
+                };
             }
         }
 
@@ -174,7 +225,8 @@
             /// </summary>
             /// <param name="formula">The text being searched.</param>
             /// <param name="match">The match result within formula.</param>
-            /// <param name="implicitSheetName">The sheet name used if the reference is not found to be qualified.</param>
+            /// <param name="implicitSheetName">The sheet name used if the reference is not found to be qualified.
+            /// May be null when only the cells are of interest.</param>
             public ReferenceMatch(string formula, Match match, string implicitSheetName)
             {
                 int start = match.Index;
@@ -403,6 +455,41 @@
             return matchList;
         }
 
+        /// <summary>
+        /// Rewrites a formula as if it were copied the given number of rows down and columns right
+        /// (negative for up and left). "=Sheet1!A1+$B2" moved by (2, 1) gives "=Sheet1!B3+$B4".
+        /// A reference that leaves the sheet becomes "#REF!". Throws OverflowException for a row
+        /// number too long for int, as ReferenceMatch does.
+        /// </summary>
+        public static string OffsetReferences(string formula, int rows, int cols)
+        {
+            var builder = new StringBuilder();
+            int copied = 0;
+
+            foreach (Match match in GetValidRefs(formula))
+            {
+                var range = new ReferenceMatch(formula, match, null).Range;
+
+                // Names such as "RATE2020" also fit refRegex, but lie beyond the last column.
+                // They are not cells, so they stay as written.
+                if (!range.IsOnSheet)
+                {
+                    continue;
+                }
+
+                var moved = range.Offset(rows, cols);
+
+                // Only the match itself is replaced, so a sheet prefix is copied unchanged.
+                builder.Append(formula, copied, match.Index - copied);
+                builder.Append(moved.IsOnSheet ? moved.CellsToString() : "#REF!");
+                copied = match.Index + match.Length;
+            }
+
+            builder.Append(formula, copied, formula.Length - copied);
+
+            return builder.ToString();
+        }
+
         //this will match !A1, A1, !A1:A2, A1:A2
         public static Regex refRegex = new Regex(@"(?<=[+\-^*/%=><&(:,!\s]|^)(\$?)([A-Z]+)(\$?)(\d+)(:(\$?)([A-Z]+)(\$?)(\d+))?(?=[+\-^*/%=><&):,\s]|$)");
     }
